In the grid search box, Enter only ever steps forward, so someone who goes past a match has to cycle through all the others to get back. Shift+Enter should go to the previous match, wrapping from the start of the grid to its end. Plain Enter should stay as it is.

The key handler of the search box reacts to one thing only: when KeyChar equals Keys.Enter it calls dtg_szukaj_(true). It never looks at modifier keys, and Shift+Enter delivers the same carriage return character as Enter, so both do the same search today. There is no way to step back from the keyboard, which hurts most in a long grid with many hits, where overshooting by one means going through all the rest.

I let the Enter branch check ModifierKeys for Shift and send that case to a separate backward search, leaving the dtg_szukaj_(true) call for every other case. A direction parameter on the existing search would also work, but it already takes a bool called next, and a second flag would make its calls harder to read. For the backward walk I number the cells row by row, so one loop with a modulo covers both the step back and the wrap, without a second pair of nested loops.

Take a grid of 3 columns and 4 rows where every visible cell matches, with the current cell in column 0 of row 1. Its number is 3, so Shift+Enter tries number 2 first and lands on column 2 of row 0; at present the same key press runs the search with true. From column 0 of row 0 the first candidate is number 11, that is column 2 of row 3, which is the wrap to the end. With no current cell the start is 0, so the search also begins at the last cell.

The current cell is tried last, so a sole match stays selected, and an empty grid gives a count of 0, so the loop never runs and the modulo is never reached. Hidden cells and null values are skipped, since a hidden cell cannot become the current one. Tests should pin the step back within a row, the step to the previous row, the wrap, the empty grid, and that plain Enter still calls the search with true. The one difference users will notice is Shift+Enter itself; the code that checks for a DtgFind control by type is unaffected.

@@ -96,7 +96,10 @@
 
       if (e.KeyChar == (char)Keys.Enter)
       {
-        dtg_szukaj_(true);
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+          dtg_szukaj_wstecz_();
+        else
+          dtg_szukaj_(true);
       }
 
     }
@@ -151,6 +154,28 @@
 
     }
 
+    // Szukanie wstecz, z początku tabeli przechodzi na jej koniec
+    private void dtg_szukaj_wstecz_()
+    {
+      int cols = _dtg.ColumnCount;
+      int count = _dtg.RowCount * cols;
+      int start = 0;
+
+      if (_dtg.CurrentCell != null)
+        start = _dtg.CurrentCell.RowIndex * cols + _dtg.CurrentCell.ColumnIndex;
+
+      for (int i = 1; i <= count; i++)
+      {
+        int pos = (start - i + count) % count;
+        DataGridViewCell cell = _dtg[pos % cols, pos / cols];
+        if (cell.Visible && cell.Value != null && cell.Value.ToString().ToUpper().Contains(txt_szukaj.Text.ToUpper()))
+        {
+          _dtg.CurrentCell = cell;
+          return;
+        }
+      }
+    }
+
     private void pcb_close_Click(object sender, EventArgs e)
     {
       Visible = false;
